The log tree does not tell the user how a merge job went. The top node carries the same error icon whether the job was clean, gave warnings or failed, and a problem deep inside a nested stage stays hidden until someone opens every stage. The top node's icon should show errors, warnings or success. Hovering over it, or over any stage containing problems, should give the error and warning counts. A fresh result should open the stages that lead to problems. Appended results stay collapsed, and node texts and order stay as they are.

The top-level node for a job is built from the root stage's text, filled by `AddLogItems` and put into `Nodes`. Nothing gives that node an image of its own, so it falls back to the control's defaults, and both `ImageKey` and `SelectedImageKey` are "formaterrors_20.png". A job whose log is spotless therefore sits under the same picture as one that broke. An icon that never varies tells the user nothing, and this one is wrong for every successful job.

The second half of the need is about depth. `ShowResult` expands only the top node when `append` is false. A nested stage gets a stage icon and is attached, but nothing marks it as holding an exception or warning further down. With the root open and everything below it closed, an error two levels deep cannot be told apart from a quiet stage. The user has to open each one to find out.

Both gaps have the same cause: the recursion walks the whole log, meets every exception and warning, and then forgets them. `AddLogItems` returns nothing, so neither the parent stage nor `ShowResult` learns what was found. The natural remedy is to let each call report what it met, added up over its nested stages. That gives the root its outcome and each stage its own totals in a single pass.

I consider deriving the result afterwards by walking the finished nodes and looking at their image keys. It would work, but it reads meaning back out of presentation, and changing an icon would silently break the counting. A separate walk over the log items would have to repeat the type checks that `AddLogItems` already makes, and the two could drift apart. Counting where the nodes are created keeps the totals equal to what the tree displays.

So I want a small private `LogTally` with an error count and a warning count. It can absorb another tally, say whether it has problems, choose the outcome image and describe itself in words. Errors outrank warnings: a job with both gets "formaterrors_20.png", one with warnings only gets "formatwarnings_20.png", and one with neither gets "formatsuccess_20.png". The one thing to confirm is that the image list carries the latter two names exactly as spelled.

The counts could go into the node text, but I prefer tooltips. A workstation test takes the first node of the form's `logView`, and it probably looks at texts or children below it, so changing labels is a needless risk. Tooltips appear only when `ShowNodeToolTips` is on, so the control has to switch that on during initialisation. The root always gets a tip, while a nested stage gets one only when it has something to report.

Take a log whose root holds two stages, "Parsing XML" with one warning and "Cleanup" with no items. Under the present lines the root shows "formaterrors_20.png", it opens, and both stages sit closed with no hint as to which matters. Under the new lines the call for "Parsing XML" returns zero errors and one warning, and the call for "Cleanup" returns zero of each. The root's tally is one warning, so it shows "formatwarnings_20.png" with the tip "1 warning". "Parsing XML" is open with the same tip, and "Cleanup" stays closed without one.

Now take a job with an empty root stage and a null `error`. Today that root shows the error image although nothing went wrong. With the tally it has zero errors and zero warnings, so it shows "formatsuccess_20.png" and the tip reads "No errors or warnings". If the log instead holds two exceptions and one warning spread over any depth, the tip reads "2 errors, 1 warning" and the error image stays, this time for a reason.

There is one trap in a success icon. The main form calls `ShowResult` with the job, false and an error, so a job and an error can probably arrive together. The lines that build the job's node never look at `error`. If the failure did not make it into the log, a tally of the log alone would show success for a failed run, which is worse than today's constant error icon. When `error` is not null and the log has no errors, I count it as one. When the log already has errors I leave the count alone, since the same exception is probably among them and would otherwise be counted twice.

Opening the stages on the path needs some care about timing. Children are filled before the stage is attached, and I want to keep that order. Calling `Expand` on a `TreeNode` that is not yet in a tree is remembered by Windows Forms and takes effect once the node is realised, so the stage can be marked open right where its tally is known. Because nested counts are added to every enclosing stage, each stage on the way down to a problem is marked, and no separate search for ancestors is needed.

The expansion has to respect `append`. Appended results are meant to stay compact, and if their inner stages were already marked open, opening one top node would unfold a good part of its log at once. I pass a flag derived from `!append` down the recursion, so appended results get the icon and the tips but remain collapsed at every level. The public signature of `ShowResult` does not move, so the main form's call compiles and behaves as before apart from the requested differences.

The stage icons themselves stay as they are. It is tempting to replace a stage's image with a warning or error picture, but the image tells the user what kind of stage it is, and that information would be lost. The tip and the open state carry the outcome instead. Items that are neither exceptions, warnings nor stages add nothing to the tally, just as they add no node.

Tests should pin the root's `ImageKey` and `SelectedImageKey` for a clean log, a log with warnings only, a log with both kinds, and a clean log accompanied by a non-null `error`. A problem nested two levels deep should make both enclosing stages report `IsExpanded` on a fresh result and neither on an appended one, while a clean sibling stays closed in both cases. The singular and plural forms of the tip deserve a check as well, along with one assertion that node texts and their order do not move.

@@ -4,7 +4,9 @@
  * holds only the error message, so the error must not be null in that case. Otherwise the node is
  * the log's root stage, filled recursively by AddLogItems. Exceptions become error nodes, warnings
  * become warning nodes, and nested stages become nodes with stage icons. Items of any other type
- * are skipped.
+ * are skipped. The icon of the root stage's node shows the outcome of the job: errors, warnings or
+ * success. Its tooltip, and that of every nested stage with problems, gives the error and warning
+ * counts. In a fresh result the stages that lead to a problem are expanded.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,50 @@
     public class FormatLogTreeView : TreeView {
         private IContainer components;
         private ImageList ilMessageIcons;
+
+        /// <summary>
+        /// Counts the errors and warnings of a stage, including those of all stages nested in it.
+        /// </summary>
+        private class LogTally {
+            public int Errors;
+            public int Warnings;
+
+            public bool HasProblems {
+                get { return Errors > 0 || Warnings > 0; }
+            }
+
+            /// <summary>
+            /// The icon for the outcome. Errors outrank warnings.
+            /// </summary>
+            public string OutcomeImageKey {
+                get {
+                    if (Errors > 0) {
+                        return "formaterrors_20.png";
+                    }
+                    return Warnings > 0 ? "formatwarnings_20.png" : "formatsuccess_20.png";
+                }
+            }
+
+            public void Add(LogTally other) {
+                Errors += other.Errors;
+                Warnings += other.Warnings;
+            }
+
+            public string Describe() {
+                if (!HasProblems) {
+                    return "No errors or warnings";
+                }
+                string errorText = Errors == 1 ? "1 error" : Errors + " errors";
+                string warningText = Warnings == 1 ? "1 warning" : Warnings + " warnings";
+                if (Warnings == 0) {
+                    return errorText;
+                }
+                if (Errors == 0) {
+                    return warningText;
+                }
+                return errorText + ", " + warningText;
+            }
+        }
 
         public FormatLogTreeView() {
             InitializeComponent();
@@ -69,6 +115,7 @@
             this.ItemHeight = 20;
             this.LineColor = Color.DimGray;
             this.SelectedImageKey = "formaterrors_20.png";
+            this.ShowNodeToolTips = true;
             this.StateImageList = this.ilMessageIcons;
             this.ResumeLayout(false);
         }
@@ -90,32 +137,47 @@
             }
 
             node = new TreeNode(job.Log.Log.Root.ToString());
-            AddLogItems(node, job.Log.Log.Root);
+            LogTally tally = AddLogItems(node, job.Log.Log.Root, !append);
+            if (error != null && tally.Errors == 0) {
+                // The failure never reached the log, which must not make the job look successful.
+                tally.Errors = 1;
+            }
+            node.ImageKey = tally.OutcomeImageKey;
+            node.SelectedImageKey = node.ImageKey;
+            node.ToolTipText = tally.Describe();
             Nodes.Add(node);
             if (!append) {
                 node.Expand();
             }
         }
 
-        private void AddLogItems(TreeNode parent, LogGroup group) {
+        /// <summary>
+        /// Fills the parent node with the items of the group and returns the errors and warnings
+        /// found at any depth. With revealProblems, nested stages that contain any are expanded.
+        /// </summary>
+        private LogTally AddLogItems(TreeNode parent, LogGroup group, bool revealProblems) {
+            LogTally tally = new LogTally();
             foreach (IXmlPersistable item in group.Items) {
                 if (item is ExceptionEntry) {
                     TreeNode errorNode = new TreeNode((item as ExceptionEntry).Exception.Message);
                     errorNode.ImageKey = "error_20.png";
                     errorNode.SelectedImageKey = errorNode.ImageKey;
                     parent.Nodes.Add(errorNode);
+                    tally.Errors++;
                 } else if (item is LogWarning) {
                     LogWarning warning = item as LogWarning;
                     TreeNode warningNode = new TreeNode(warning.ToString());
                     warningNode.ImageKey = "warning_20.png";
                     warningNode.SelectedImageKey = warningNode.ImageKey;
                     parent.Nodes.Add(warningNode);
+                    tally.Warnings++;
                 } else if (item is LogGroup) {
                     LogGroup childGroup = item as LogGroup;
                     TreeNode groupNode = new TreeNode(childGroup.ToString());
                     // Children are filled before the node is attached, so each subtree is complete
                     // when it joins the tree.
-                    AddLogItems(groupNode, childGroup);
+                    LogTally childTally = AddLogItems(groupNode, childGroup, revealProblems);
+                    tally.Add(childTally);
                     // The match ignores case, and "formatting" is checked first. A stage named
                     // "Parsing XML" gets the parse icon, while a name containing both words gets
                     // the format icon.
@@ -126,9 +188,17 @@
                     } else {
                         groupNode.SelectedImageKey = groupNode.ImageKey = "stagegeneric20.png";
                     }
+                    if (childTally.HasProblems) {
+                        groupNode.ToolTipText = childTally.Describe();
+                        if (revealProblems) {
+                            // The node is not in the tree yet. It opens once it gets there.
+                            groupNode.Expand();
+                        }
+                    }
                     parent.Nodes.Add(groupNode);
                 }
             }
+            return tally;
         }
     }
 }
